The audio methods on the UltimateLargeMem pen say the filename "should have the wav suffix", but nothing helps a caller meet that. A name such as "memo" goes to the audio layer exactly as given. Afterwards the caller cannot ask the pen which file it is recording to. I would like an opt-in setting on this pen that adds a missing wav suffix before recording or playback starts. It should be off by default, so today's behaviour is unchanged. I would also like a way to read back the filename used by the last recording that was started.

Right now `StartAudioRecording` and `StartAudioPlayback` hand their `filename` straight to `_iPenAudioImpl`. Their doc comments say the filename should carry the wav suffix. The inline comment in `StartAudioRecording` says outright that the suffix is expected but not checked there. Meeting that requirement is left entirely to the caller. The pen object also keeps no record of what it was asked to record to, so code holding the pen has no way to recover the name later, for example to open the file once recording has stopped.

This class is the pen object itself, and its audio methods are thin forwards. That makes it the natural place to offer the convenience: the same pen instance governs both how the name is prepared and what it remembers. The wav requirement belongs to this pen's audio contract as documented here, so the handling belongs here and not in every caller.

I make it opt-in, through a boolean property on the pen that is false by default. With the flag off, every call passes its filename through unchanged. Existing callers that already pass ".wav" names, or that deliberately play a file with another name, see exactly what they see today. Turning the behaviour on by default would quietly change which file playback opens for a caller who passes "foo" meaning a file literally called "foo". I do not want that.

The class is internal, so the new public property and the read-back property are probably reached by the emulation layer that constructs this pen, not through the public interfaces. I leave `IPenAudio` untouched: it is defined elsewhere and other pens implement it. Both new members live only on this class.

The normalisation sits in one private helper that both audio start methods call, so recording and playback treat names identically. It returns the filename unchanged when the flag is off, or when the name is null or empty. A null name then still reaches the audio helper exactly as it does now, and whatever that helper does with it today stays as it is. I add no guard of my own. An empty name also stays empty instead of becoming a bare ".wav", which would be a file name nobody asked for.

For the suffix test I use `EndsWith` with `StringComparison.OrdinalIgnoreCase` and do not call `Path.GetExtension`. The string comparison never throws. On some framework versions the path API rejects names containing invalid path characters, and I do not want the new option to introduce an exception that the plain forward never raised. Ignoring case means "Memo.WAV" counts as already suffixed and is left alone.

When the suffix is missing I append it and never replace an existing extension. A name like "clip.mp3" becomes "clip.mp3.wav". That looks slightly odd, but it never discards text the caller supplied, and two names with different existing extensions can never collapse onto the same file. Replacing the extension would turn "clip.mp3" and "clip.ogg" into the same "clip.wav", which is worse.

A name that already ends in a dot, such as "memo.", only gets "wav" added, giving "memo.wav" rather than "memo..wav". That is cheap to handle and matches what the caller plainly meant. Other oddities stay the caller's responsibility. A path ending in a directory separator would get ".wav" appended after the separator, and a name with trailing whitespace after ".wav" fails the suffix test and gains a second suffix. The option is a convenience for the common omission, not a filename validator.

Concrete examples: with the flag off, `StartAudioRecording("memo")` hands "memo" to the audio helper, today and afterwards alike. With the flag on, the same call hands over "memo.wav". `StartAudioPlayback("Memo.WAV", 0)` passes "Memo.WAV" unchanged either way, and the offset of 0 is passed through untouched as before. With the flag on, `StartAudioPlayback("memo.", 120)` plays "memo.wav" from offset 120.

The read-back value is set only in `StartAudioRecording`, and only after `_iPenAudioImpl.StartAudioRecording` returns. If the helper throws, the remembered name keeps its previous value rather than pointing at a recording that never started. It holds the name actually handed to the helper, after any suffix was appended, which is exactly what a caller needs to find the file. It is null until the first recording starts. Stopping a recording does not clear it, because reading the name after stopping is the main use. Playback never touches it, since it describes recordings only.

The two fields sit with the other private state in the private variables region, next to a private constant holding ".wav". The dot-ending case reuses that constant minus its leading character instead of repeating the literal. There is no locking. The flag and the name are simple reference and boolean assignments, and the audio calls themselves make no threading promises in this class.

Several comments have to change with the behaviour. The inline comment in `StartAudioRecording` that says the filename is passed through as given and the suffix is not checked becomes false once the flag exists, so I rewrite it to describe the conditional. Both `<summary>` blocks of the start methods gain a sentence pointing at the new option. The comment in `StartAudioPlayback` about the offset stays correct and I keep it, adding only that the filename goes through the same normalisation.

The other interfaces, the constructor, `InitializeImplementations` and the progress event are untouched. No stored format or protocol changes, because only a filename string differs, and only when a caller opts in.

A test should pin down several things. With the flag off, the helper receives the exact string passed in, including names without a suffix. With the flag on, "memo" becomes "memo.wav", "Memo.WAV" is unchanged, "memo." becomes "memo.wav", "clip.mp3" becomes "clip.mp3.wav", and null and the empty string reach the helper unchanged. The read-back property should be null on a fresh pen and equal the normalised name after a successful start. It should survive `StopAudioRecording`, stay unchanged when the helper throws, and never change on playback.

@@ -49,6 +49,22 @@
         private IPenSessionsImpl _iPenSessionsImpl;
 
         /// <summary>
+        /// The suffix expected on every audio filename handed to the audio helper.
+        /// </summary>
+        private const string WavSuffix = ".wav";
+
+        /// <summary>
+        /// When set, audio filenames without the wav suffix get it appended before they reach the
+        /// audio helper. Off by default, so filenames pass through unchanged.
+        /// </summary>
+        private bool _appendMissingWavSuffix;
+
+        /// <summary>
+        /// The filename the last successful StartAudioRecording call handed to the audio helper.
+        /// </summary>
+        private string _lastAudioRecordingFileName;
+
+        /// <summary>
         /// This event provides callbacks for the functions in the API that handles long running operations,
         /// if these functions are not using a callback function in their parameters. These functions include
         /// the methods Get pen strokes (<see cref="IPen.GetStrokes()" />), SetProperty (<see cref="IPenProperties.SetProperty(PropertyID, object)" />), SetRtc (<see cref="IPenProperties.SetProperty(PropertyID, object)" />) and
@@ -310,6 +326,30 @@
         public IPenSessions PenSessions
         {
             get { return _iPenImpl.PenSessions; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether audio filenames missing the wav suffix are
+        /// completed before recording or playback starts. A name such as "memo" then becomes
+        /// "memo.wav". The default is <c>false</c>, which passes filenames through as given.
+        /// </summary>
+        /// <value><c>true</c> to append a missing wav suffix; otherwise, <c>false</c>.</value>
+        /// <category name="Supporting features" />
+        public bool AppendMissingWavSuffix
+        {
+            get { return _appendMissingWavSuffix; }
+            set { _appendMissingWavSuffix = value; }
+        }
+
+        /// <summary>
+        /// Gets the filename used by the last audio recording started on this pen, after any
+        /// suffix was appended. It is <c>null</c> until a recording has been started, and it is
+        /// kept after the recording is stopped.
+        /// </summary>
+        /// <value>The filename of the last started audio recording.</value>
+        public string LastAudioRecordingFileName
+        {
+            get { return _lastAudioRecordingFileName; }
         }
 
         /// <summary>
@@ -833,14 +873,18 @@
 
         #region IPenAudio implementation
         /// <summary>
-        /// Starts audio recording. The descibed filename should have the wav suffix.
+        /// Starts audio recording. The descibed filename should have the wav suffix. When
+        /// <see cref="AppendMissingWavSuffix" /> is set, a missing suffix is appended first.
         /// </summary>
         /// <param name="filename">The filename to save the audio stream to.</param>        
         public void StartAudioRecording(string filename)
         {
-            // The filename is passed through as given. The wav suffix is expected but not checked
-            // here.
-            _iPenAudioImpl.StartAudioRecording(filename);
+            // The filename is passed through as given unless AppendMissingWavSuffix is set, in
+            // which case a missing wav suffix is appended. The name actually used is remembered
+            // once the helper has accepted it.
+            string audioFileName = NormalizeAudioFileName(filename);
+            _iPenAudioImpl.StartAudioRecording(audioFileName);
+            _lastAudioRecordingFileName = audioFileName;
         }
 
         /// <summary>
@@ -863,15 +907,16 @@
         }
 
         /// <summary>
-        /// Starts the audio playback. The descibed filename should have the wav suffix.
+        /// Starts the audio playback. The descibed filename should have the wav suffix. When
+        /// <see cref="AppendMissingWavSuffix" /> is set, a missing suffix is appended first.
         /// </summary>
         /// <param name="filename">The filename to playback.</param>
         /// <param name="offset">The offset in audio stream to start the playback from.</param>        
         public void StartAudioPlayback(string filename, uint offset)
         {
             // Offset is a position in the audio stream where playback starts, passed through
-            // unchanged.
-            _iPenAudioImpl.StartAudioPlayback(filename, offset);
+            // unchanged. The filename gets the same suffix handling as for recording.
+            _iPenAudioImpl.StartAudioPlayback(NormalizeAudioFileName(filename), offset);
         }
 
         /// <summary>
@@ -953,6 +998,34 @@
         #endregion
         
         #region private methods
+
+        /// <summary>
+        /// Returns the audio filename to hand to the audio helper. When AppendMissingWavSuffix is
+        /// off, or the name is null or empty, the filename comes back unchanged. The suffix check
+        /// ignores case, an existing other extension is kept, and a name ending in a dot only
+        /// gets the missing "wav".
+        /// </summary>
+        /// <param name="filename">The filename given by the caller.</param>
+        /// <returns>The filename to use for recording or playback.</returns>
+        private string NormalizeAudioFileName(string filename)
+        {
+            if (!_appendMissingWavSuffix || string.IsNullOrEmpty(filename))
+            {
+                return filename;
+            }
+
+            if (filename.EndsWith(WavSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return filename;
+            }
+
+            if (filename.EndsWith(".", StringComparison.Ordinal))
+            {
+                return filename + WavSuffix.Substring(1);
+            }
+
+            return filename + WavSuffix;
+        }
 
         /// <summary>
         /// Order matters for the first line only. _iPenImpl serves every feature accessor, while
